Converting a product-specific class id to its generic BACnet object type loses information. CID_TPOINT_AI and CID_LPOINT_AI both become CID_OBJTYPE_ANALOG_INPUT, and nothing in EnumConvert can say which family the point came from or lead back to the original id. Code that works in generic object types and then has to address the real class must keep its own list. EnumConvert should be able to report the family of a class id, and to turn an object type plus a family back into the specific id. Unknown combinations should fall back, not fail. Existing conversions must give the same results.

EnumConvert only works in one direction today. A product-specific class id goes into TotBACnetObjectType and a generic object-type class id comes out. The comment in the analog input group admits the cost: CID_TPOINT_AI and CID_LPOINT_AI give the same CID_OBJTYPE_ANALOG_INPUT, so the family cannot be recovered from the result. That is correct for a many-to-one mapping, but the class offers no companion that keeps the lost part.

The missing part is small. An object type says what kind of thing an object is, and the family says whose version of it is meant. If I can ask a class id for its family before or alongside the generic conversion, then the pair of object type and family is enough to get back. So I want two operations: one that reads the family from a class id, and one that takes the pair and returns the specific id.

For the family itself I use a small enum, ClassFamily, nested inside EnumConvert. Nesting keeps the name from colliding with anything else in the Constants namespace, and the type only has meaning next to these conversions. Its members follow the prefixes the class ids already carry: FPoint, TPoint, NPoint, XPoint, VPoint, LPoint and BACnet. None comes first, so the zero value of the enum means "no family" and not some arbitrary real one.

ToClassFamily is a switch with a default, in the same shape as the existing category conversion. I considered deriving the family from the enum member's name by looking at its prefix, which would be much shorter. It would tie behaviour to spelling, though, and it would quietly give a family to ids where one does not help, such as the device ids. Explicit labels make the decision readable for each id, and the compiler rejects a label that is listed twice.

For the way back, the obvious choice is a second large switch keyed on object type and family. I do not want that, because it would repeat every pairing TotBACnetObjectType already holds, and the two would drift the first time someone extends only one of them. Instead FromBACnetObjectType walks the values of ClassId and picks the one whose family and generic type both match. The forward conversion stays the only place that knows which id belongs to which object type.

The cost is a walk over the enum through Enum.GetValues on each call. The family is compared first, so the second switch only runs for ids of the wanted family. This is a lookup on a configuration-sized enum, and EnumConvert is documented as stateless, so I prefer to leave it without a stored table. If it ever turns up in a hot path, a table can be built behind the same signature.

Taking CID_TPOINT_AI as the first example: today TotBACnetObjectType gives CID_OBJTYPE_ANALOG_INPUT and that is the end of the road. With the new operations ToClassFamily gives TPoint for the same input, and FromBACnetObjectType called with CID_OBJTYPE_ANALOG_INPUT and TPoint returns CID_TPOINT_AI. Passing LPoint with the same object type returns CID_LPOINT_AI instead, which is exactly the distinction the old comment says is lost.

The second example is one that must not pretend to work. CID_PROPRIETARY_138_A, _B and _C all become CID_OBJTYPE_PROPRIETARY_138, and no family separates them. ToClassFamily returns None for each, and FromBACnetObjectType with None returns CID_OBJTYPE_PROPRIETARY_138 as it came in. Choosing A because it happens to be first would be a guess that looks like an answer. The plain and _EXT ids of 130, 131 and 132 are in the same position.

Devices need a deliberate decision. Routers, gateways and remote devices fold into CID_OBJTYPE_DEVICE together with the supervisory and field ones, and several of the LPOINT ids are among them. If those carried the LPoint family, the pair of device type and LPoint would match more than one id, and the walk would return whichever came first. I leave the whole device group without a family. CID_NPOINT_DEVICE could in principle be given one, but a rule that holds for every device is easier to remember than an exception for one of them.

CID_ACCUMULATOR is similar on a smaller scale. It shares the accumulator type with the pulse classes, yet it carries none of the family prefixes, so it gets None and is not recoverable, while CID_LPOINT_PC is. Ids such as a plain group or schedule without the BACNET prefix fall to the default for the same reason. I note these limits beside the groups where ids without a family share an object type and the prefix could mislead, because that is where someone extending the mapping will be looking.

The fallback follows the convention the class already has: the existing conversion returns an unknown class id untouched, so the way back returns the object type untouched when nothing matches. That covers a family that lacks a given type, for instance LPoint with CID_OBJTYPE_MULTISTATE_INPUT, since no multi-state input id is listed under LPoint. A caller can detect the miss by comparing the result with what it passed. It also covers a specific id passed in by mistake, such as CID_TPOINT_AI with NPoint, which comes back as CID_TPOINT_AI.

TotBACnetObjectType keeps its name, signature and executable lines; inside its switch only comments change. It has no documentation comment at present, so I give it one that says the family is dropped and where to get it. The file's header and the class summary both speak of "both conversions" as plain switches, which stops being true, so they need new wording. The uses of the name viewData that I know of elsewhere are local variables for tab views, and nothing here touches them.

The property worth pinning down in a test is the round trip. For every ClassId whose family is not None, converting to the object type and then back with that family must return the same id. Such a test walks the whole enum, so it also catches the one mistake this design is open to: giving the same family to two ids that share an object type. The uniqueness of each pair is an assumption of the lookup, and nothing in the code enforces it at run time.

Beside that I would check a few fixed cases: the analog input pair above, None for the three 138 ids and for CID_ACCUMULATOR, and the unchanged return for LPoint with a multi-state input. One further check should show that every id with family None, once converted, comes back from FromBACnetObjectType as its object type. If a new point family is introduced later, it needs a member in ClassFamily, labels in the family switch and labels in the forward switch, and the round-trip test will then cover it without being rewritten.

@@ -2,8 +2,9 @@
  * viewData is an XML root element in the Core namespace holding a single child, either an object
  * element or an error element. EnumConvert translates the program's own type codes into BACnet
  * terms: a node type becomes a class category, and a product-specific class id becomes the generic
- * object-type class id. Both conversions are plain switches with a fallback. An unknown input gets
- * a default category or comes back unchanged instead of failing.
+ * object-type class id. It also names the family a class id belongs to, and uses that family to
+ * turn a generic object type back into the specific class id. Every conversion has a fallback. An
+ * unknown input gets a default category, gets no family or comes back unchanged instead of failing.
  */
 using System;
 using System.Globalization;
@@ -40,10 +41,42 @@
     #region BACnetConstants
 
     /// <summary>
-    /// Stateless; both conversions are static switches with no shared data.
+    /// Stateless; all conversions are static and share no data. The way back from a generic object
+    /// type is worked out from the forward conversion, so the pairs are listed only once.
     /// </summary>
     public class EnumConvert
     {
+        /// <summary>
+        /// The family a product-specific class id belongs to. A generic object type and a family
+        /// together pick out at most one class id.
+        /// </summary>
+        public enum ClassFamily
+        {
+            /// <summary>No family; the class id cannot be recovered from its object type.</summary>
+            None,
+
+            /// <summary>The CID_FPOINT class ids.</summary>
+            FPoint,
+
+            /// <summary>The CID_TPOINT class ids.</summary>
+            TPoint,
+
+            /// <summary>The CID_NPOINT class ids, except the device.</summary>
+            NPoint,
+
+            /// <summary>The CID_XPOINT class ids.</summary>
+            XPoint,
+
+            /// <summary>The CID_VPOINT class ids.</summary>
+            VPoint,
+
+            /// <summary>The CID_LPOINT class ids, except device, router and gateway.</summary>
+            LPoint,
+
+            /// <summary>The CID_BACNET class ids.</summary>
+            BACnet
+        }
+
         /// <summary>
         /// Converts the node type to a BACnet class category.
         /// </summary>
@@ -87,6 +120,12 @@
         }
 
 
+        /// <summary>
+        /// Converts a product-specific class id to the generic object-type class id. The family
+        /// is dropped on the way; use ToClassFamily on the same input to keep it.
+        /// </summary>
+        /// <param name="classId">The class id to translate.</param>
+        /// <returns>The object-type class id, or the input if it has no mapping.</returns>
         public static ClassId TotBACnetObjectType(ClassId classId)
         {
             // Starting from the input means any class id without a case is returned exactly as it
@@ -113,7 +152,8 @@
                 case ClassId.CID_BACNET_ANALOG_INPUT:
                 case ClassId.CID_LPOINT_AI:
                     // Example: CID_TPOINT_AI and CID_LPOINT_AI both give CID_OBJTYPE_ANALOG_INPUT,
-                    // so which family the point came from cannot be recovered from the result.
+                    // so the result alone does not tell which family the point came from.
+                    // FromBACnetObjectType needs the family from ToClassFamily to get back.
                     tempClassId = ClassId.CID_OBJTYPE_ANALOG_INPUT;
                     break;
 
@@ -176,7 +216,8 @@
                 case ClassId.CID_ACCUMULATOR:
                 case ClassId.CID_LPOINT_PC:
                     // Pulse-input classes, including CID_TPOINT_PULSE_CONVERTER and CID_LPOINT_PC,
-                    // become the accumulator object type.
+                    // become the accumulator object type. CID_ACCUMULATOR itself has no family, so
+                    // it is the one source here that cannot be converted back.
                     tempClassId = ClassId.CID_OBJTYPE_ACCUMULATOR;
                     break;
 
@@ -216,7 +257,8 @@
                 case ClassId.CID_LPOINT_GATEWAY:
                 case ClassId.CID_REMOTE_DEVICE:
                     // Routers, gateways and remote devices are folded into the device object type
-                    // together with supervisory and field devices.
+                    // together with supervisory and field devices. None of them is given a family:
+                    // several LPOINT ids end up here, so a family would not pick out just one.
                     tempClassId = ClassId.CID_OBJTYPE_DEVICE;
                     break;
 
@@ -236,7 +278,8 @@
                 case ClassId.CID_PROPRIETARY_130:
                 case ClassId.CID_PROPRIETARY_130_EXT:
                     // The plain and _EXT class ids of a proprietary number map to the same object
-                    // type; 131 and 132 below follow the same pattern.
+                    // type; 131 and 132 below follow the same pattern. They have no family, so
+                    // converting back stops at the object type.
                     tempClassId = ClassId.CID_OBJTYPE_PROPRIETARY_130;
                     break;
 
@@ -298,7 +341,8 @@
                 case ClassId.CID_PROPRIETARY_138_A:
                 case ClassId.CID_PROPRIETARY_138_B:
                 case ClassId.CID_PROPRIETARY_138_C:
-                    // Three class ids, A, B and C, share the proprietary 138 object type.
+                    // Three class ids, A, B and C, share the proprietary 138 object type. They have
+                    // no family either and cannot be told apart afterwards.
                     tempClassId = ClassId.CID_OBJTYPE_PROPRIETARY_138;
                     break;
 
@@ -307,6 +351,140 @@
             // Either the mapped object-type class id or the untouched input.
             return tempClassId;
         }
+
+        /// <summary>
+        /// Gets the family of a product-specific class id. This is the part that
+        /// TotBACnetObjectType drops.
+        /// </summary>
+        /// <param name="classId">The class id to look at.</param>
+        /// <returns>The family, or ClassFamily.None if the class id has none.</returns>
+        public static ClassFamily ToClassFamily(ClassId classId)
+        {
+            ClassFamily result;
+
+            // Two class ids with the same object type must never get the same family, or
+            // FromBACnetObjectType could not tell them apart.
+            switch (classId)
+            {
+                case ClassId.CID_FPOINT_ANALOG_IN:
+                case ClassId.CID_FPOINT_ANALOG_OUT:
+                case ClassId.CID_FPOINT_ANALOG_VAL:
+                case ClassId.CID_FPOINT_BINARY_IN:
+                case ClassId.CID_FPOINT_BINARY_OUT:
+                case ClassId.CID_FPOINT_BINARY_VAL:
+                case ClassId.CID_FPOINT_MULTISTATE_IN:
+                case ClassId.CID_FPOINT_MULTISTATE_OUT:
+                case ClassId.CID_FPOINT_MULTISTATE_VAL:
+                case ClassId.CID_FPOINT_PULSE_IN:
+                case ClassId.CID_FPOINT_TREND_LOG:
+                case ClassId.CID_FPOINT_CALENDAR:
+                    result = ClassFamily.FPoint;
+                    break;
+
+                case ClassId.CID_TPOINT_AI:
+                case ClassId.CID_TPOINT_AO:
+                case ClassId.CID_TPOINT_BI:
+                case ClassId.CID_TPOINT_BO:
+                case ClassId.CID_TPOINT_MI:
+                case ClassId.CID_TPOINT_MO:
+                case ClassId.CID_TPOINT_PULSE_CONVERTER:
+                    result = ClassFamily.TPoint;
+                    break;
+
+                case ClassId.CID_NPOINT_AI:
+                case ClassId.CID_NPOINT_AO:
+                case ClassId.CID_NPOINT_BI:
+                case ClassId.CID_NPOINT_BO:
+                case ClassId.CID_NPOINT_MI:
+                case ClassId.CID_NPOINT_MO:
+                    result = ClassFamily.NPoint;
+                    break;
+
+                case ClassId.CID_XPOINT_AI:
+                case ClassId.CID_XPOINT_AO:
+                case ClassId.CID_XPOINT_BI:
+                case ClassId.CID_XPOINT_BO:
+                case ClassId.CID_XPOINT_MI:
+                case ClassId.CID_XPOINT_MO:
+                    result = ClassFamily.XPoint;
+                    break;
+
+                case ClassId.CID_VPOINT_AI:
+                case ClassId.CID_VPOINT_AO:
+                case ClassId.CID_VPOINT_BI:
+                case ClassId.CID_VPOINT_BO:
+                case ClassId.CID_VPOINT_MI:
+                case ClassId.CID_VPOINT_MO:
+                    result = ClassFamily.VPoint;
+                    break;
+
+                case ClassId.CID_LPOINT_AI:
+                case ClassId.CID_LPOINT_AO:
+                case ClassId.CID_LPOINT_AV:
+                case ClassId.CID_LPOINT_BI:
+                case ClassId.CID_LPOINT_BO:
+                case ClassId.CID_LPOINT_BV:
+                case ClassId.CID_LPOINT_MV:
+                case ClassId.CID_LPOINT_PC:
+                    result = ClassFamily.LPoint;
+                    break;
+
+                case ClassId.CID_BACNET_ANALOG_INPUT:
+                case ClassId.CID_BACNET_ANALOG_OUTPUT:
+                case ClassId.CID_BACNET_ANALOG_VALUE:
+                case ClassId.CID_BACNET_BINARY_INPUT:
+                case ClassId.CID_BACNET_BINARY_OUTPUT:
+                case ClassId.CID_BACNET_BINARY_VALUE:
+                case ClassId.CID_BACNET_MULTISTATE_INPUT:
+                case ClassId.CID_BACNET_MULTISTATE_OUTPUT:
+                case ClassId.CID_BACNET_MULTISTATE_VALUE:
+                case ClassId.CID_BACNET_TREND_LOG:
+                case ClassId.CID_BACNET_CALENDAR:
+                case ClassId.CID_BACNET_EVENT_ENROLLMENT:
+                case ClassId.CID_BACNET_GROUP:
+                case ClassId.CID_BACNET_SCHEDULE:
+                case ClassId.CID_BACNET_NOTIFICATION_CLASS:
+                case ClassId.CID_BACNET_AVERAGING:
+                case ClassId.CID_BACNET_LIFE_SAFETY_POINT:
+                case ClassId.CID_BACNET_LIFE_SAFETY_ZONE:
+                    result = ClassFamily.BACnet;
+                    break;
+
+                default:
+                    result = ClassFamily.None;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a generic object-type class id back to the class id of the given family.
+        /// Example: CID_OBJTYPE_ANALOG_INPUT and ClassFamily.TPoint give CID_TPOINT_AI.
+        /// </summary>
+        /// <param name="objectType">The object-type class id to translate.</param>
+        /// <param name="family">The family the result must belong to.</param>
+        /// <returns>The specific class id, or objectType if the family has none for it.</returns>
+        public static ClassId FromBACnetObjectType(ClassId objectType, ClassFamily family)
+        {
+            // Without a family several class ids may fit, so none of them is picked.
+            if (family == ClassFamily.None)
+            {
+                return objectType;
+            }
+
+            // Searching with the forward conversion keeps its switch the only list of pairs.
+            foreach (ClassId candidate in Enum.GetValues(typeof(ClassId)))
+            {
+                if (ToClassFamily(candidate) == family
+                    && TotBACnetObjectType(candidate) == objectType)
+                {
+                    return candidate;
+                }
+            }
+
+            return objectType;
+        }
     }
 
     #endregion
